Some Fill methods in TenderingServiceAdapter skip a member when the transaction output holds null for it, so a response message that is filled a second time keeps the value from the first fill. This affects SavedAuction and SavedDocumentList in the save-and-publish response, DorviFen and NeedsRedirectToDorviFen in the warranty expiry response, and the three invitation counters. The response then mixes data from two transactions. After a fill, each of these members should reflect the current output only, with null where the output is null. Non-null values must come through as they do today.

The Fill overloads take the destination message as a parameter and are public, so nothing in their signature promises that dc is empty. Most members are assigned unconditionally, for example ErrorMessage and SavedRequest in the save-and-publish case, and those always match the latest output. Seven members across three responses behave differently: they are assigned only when the source is non-null. When the source is null, dc keeps whatever it already held, and the comments beside these members say so.

The cause is that each condition does more than it needs to. For SavedAuction, SavedDocumentList and DorviFen, the check keeps a null away from another adapter's Transform, which is a reasonable aim. It also skips the only assignment to the destination, so "there is no auction" becomes "leave the auction alone". For the nullable members, HasValue protects nothing at all, because the body assigns the nullable itself and not its Value.

Take a save-and-publish response that is filled twice. The first output carries a SavedAuction and a null ErrorMessage; the second carries a null SavedAuction and the ErrorMessage "rejected". Under the present lines dc ends with "rejected" next to the auction of the first output, and nothing in the message shows that the two belong to different transactions. Under the new lines dc.SavedAuction is set to null before the check, the check fails, and dc ends with "rejected" and no auction. SavedDocumentList follows the same pattern and gets the same result.

The counters show it with plain numbers. Suppose dc already holds CountAddedInvitations = 3 and NumberInvitedCompanies = 5, and the next output has null for the first and 2 for the second. Today dc ends with 3 and 2, while AddedInvitations has already been replaced by the new output's list, so the count and the list can disagree. With direct assignment dc ends with null and 2. A counter of 0 is a set value, so it is copied as 0 both before and after.

For the three converted members I keep the null check and clear the destination first. The obvious alternative is to drop the check and always call Transform, as the SavedRequest line does. That relies on each adapter overload accepting null and returning null. It is probably true, but it would have to be checked for the Eauctions adapter and for the document list overload, and a list overload might return an empty list for null. Clearing first needs none of that, and the adapters are still called in exactly the cases in which they are called today.

An else branch that assigns null would give the same final state. I prefer the assignment up front because it is one statement per member and leaves the existing block as it stands. The one difference is that if an adapter throws halfway through, dc is left with null in that member instead of the older value. I consider that an improvement, since a half-filled message should not look as if it held a current auction.

For NeedsRedirectToDorviFen and the three counters, the condition can simply go. The present bodies already assign the nullable property directly, so the destination properties are known to accept a nullable and the plain assignment compiles. The local called nullable, which exists only to test NumberInvitedCompanies, loses its purpose and goes as well. A redirect flag of false still arrives as false, and true as true; only null changes, from "keep the old flag" to "no flag". This matters most for that flag, because a leftover true could send a user to a redirect that the current output never requested.

Callers that fill a freshly created message should see no difference, because a member that was never set is probably null already. The point to check is whether any of the three response types gives one of these members a non-null default in its constructor, since that default would now be replaced by null. A caller that deliberately prefills dc and counts on a null source to preserve its value would also notice the change. That is the behaviour being corrected, because the same message overwrites its other members without asking.

Several comments describe the old rule and would become false: the notes on SavedAuction and SavedDocumentList, the ones in the warranty Fill, the summary that mentions conditional copying, and the summary and example for the counters. I rewrite them together with the code so that they state that these members are always written.

A test should fill one response twice, first with every affected member set and then with those members null, and assert that each one is null afterwards. It should cover all three response types. A second case should fill with non-null values, including a counter of 0 and a redirect flag of false, and assert that they arrive unchanged. A third could fill a new message from an output whose affected members are null and confirm that they are null afterwards, which would not expose a constructor default, since the fill replaces it.

@@ -233,8 +233,10 @@
 
             dc.ErrorMessage = btOutput.ErrorMessage;
 
-            // When SavedAuction is null, the Eauctions adapter is not called and dc.SavedAuction
-            // keeps whatever value it already had.
+            // Cleared first, so a null SavedAuction does not leave an earlier auction in dc. The
+            // Eauctions adapter is called only when there is an auction to convert.
+            dc.SavedAuction = null;
+
             if (btOutput.SavedAuction != null)
 
             {
@@ -247,8 +249,10 @@
             // Marketplace Tendering adapter.
             dc.SavedRequest = AlneDex.Services.Marketplace.Implementation.Tendering.TenderingServiceAdapter.Transform(btOutput.SavedRequest);
 
-            // A null document list leaves dc.SavedDocumentList untouched. A non-null list is
-            // converted by the Marketplace Tendering adapter's overload for that type.
+            // Cleared first for the same reason as SavedAuction. A non-null list is converted by
+            // the Marketplace Tendering adapter's overload for that type.
+            dc.SavedDocumentList = null;
+
             if (btOutput.SavedDocumentList != null)
 
             {
@@ -575,8 +579,7 @@
 
 
         /// <summary>
-        /// Returns null for null input. Otherwise the overload below applies the conditional
-        /// copying.
+        /// Returns null for null input. Otherwise the overload below writes all four members.
         /// </summary>
         public static WarrantyExpireScheduleResponseMessage Transform(WarrantyExpireScheduleBusinessTransactionOuput btOutput)
 
@@ -606,14 +609,15 @@
 
         {
 
-            // Success and ErrorMessage are always copied. Only DorviFen and the redirect flag are
-            // conditional.
+            // Every member is written on each call, so dc keeps nothing from an earlier fill.
             dc.Success = btOutput.Success;
 
             dc.ErrorMessage = btOutput.ErrorMessage;
 
-            // DorviFen is optional for this transaction. When it is null, the response keeps its
-            // default and the ProcedureProfile adapter is not called.
+            // DorviFen is optional for this transaction. When it is null, the response holds null
+            // and the ProcedureProfile adapter is not called.
+            dc.DorviFen = null;
+
             if (btOutput.DorviFen != null)
 
             {
@@ -622,18 +626,8 @@
 
             }
 
-            // NeedsRedirectToDorviFen is nullable, so only a set value is copied. If the source is
-            // null, dc keeps its earlier value. If the source is false, dc becomes false.
-            // Save-and-publish, by contrast, always overwrites this flag.
-            if (btOutput.NeedsRedirectToDorviFen.HasValue)
-
-            {
-
-                // The nullable itself is assigned, not its Value, so the response property must
-                // also accept a nullable value.
-                dc.NeedsRedirectToDorviFen = btOutput.NeedsRedirectToDorviFen;
-
-            }
+            // The nullable itself is copied, so a null source clears the flag.
+            dc.NeedsRedirectToDorviFen = btOutput.NeedsRedirectToDorviFen;
 
         }
 
@@ -785,8 +779,8 @@
 
 
         /// <summary>
-        /// The invitation list is always converted. Each of the three nullable counters is copied
-        /// only when it has a value, so a null counter leaves dc's current value in place.
+        /// The invitation list is always converted and the three nullable counters are always
+        /// copied, so a null counter clears any value dc already had.
         /// </summary>
         public static void Fill(
             GetInvitationsFromInterestedCategoriesResponseMessage dc,
@@ -798,37 +792,12 @@
             // other unguarded conversions in this file.
             dc.AddedInvitations = AlneDex.Services.Marketplace.Implementation.Tendering.TenderingServiceAdapter.Transform(btOutput.AddedInvitations);
 
-            // Example: CountAddedInvitations = 3 sets dc to 3. If it is null, the assignment is
-            // skipped and dc keeps its previous count.
-            if (btOutput.CountAddedInvitations.HasValue)
-
-            {
-
-                dc.CountAddedInvitations = btOutput.CountAddedInvitations;
-
-            }
-
-            // The value is read into a local for the HasValue test, and the assignment below reads
-            // the property again rather than using the local.
-            int? nullable = btOutput.NumberInvitedCompanies;
-
-            if (nullable.HasValue)
-
-            {
-
-                // Reached only when the count read above had a value.
-                dc.NumberInvitedCompanies = btOutput.NumberInvitedCompanies;
-
-            }
-
-            // Same rule as the two counters above: a null count is skipped rather than written.
-            if (btOutput.NumberDirectInvitedCompanies.HasValue)
-
-            {
-
-                dc.NumberDirectInvitedCompanies = btOutput.NumberDirectInvitedCompanies;
-
-            }
+            // Null counters are copied too, so the counts always belong to the list above.
+            dc.CountAddedInvitations = btOutput.CountAddedInvitations;
+
+            dc.NumberInvitedCompanies = btOutput.NumberInvitedCompanies;
+
+            dc.NumberDirectInvitedCompanies = btOutput.NumberDirectInvitedCompanies;
 
         }
 
